The login tests cover only one pass: a wrong password, the known user, the register link and logging out. Nothing checks that logging in again after logging out works, that an unknown user is refused, or that the main page keeps showing the logged-in user after the user visits another page and comes back. A bug in any of these paths would go unnoticed. The suite should cover these cases with the existing Xiamen store and the same scripted taps, so the whole login round trip is pinned down.

LogsInAndOut drives a single login cycle through Phone.Run. It types 13800000000 with the wrong password 000 and checks for the "检查您的用户名和密码。" message box. It then types 123456 and checks that the step after the second "tap btnLogin" shows MyBus.MainPage with "TextBlock tbkLoginStatus: 13800000000". It taps BtnLogin again, uses btnReg to open the registration link, and finally taps btnCancel, after which the status reads "您尚未登录". The script stops there.

That leaves three gaps, all in the login code's own job. The first is logging in again after a logout. If the logout leaves something stale behind, such as a cached account, a flag, or a login page that no longer navigates, the first login would still pass and the second would fail. The second gap is a user the service does not know. The only refusal tested is a wrong password for a known number, so a check that compared only the password would slip through. The third gap is that the status is checked only on the step right after login. A main page that rebuilt its status from defaults on returning from another page would show "您尚未登录" again, and no test would notice.

For the first gap, I extend the existing script rather than write a separate test. The run is already logged out at the end, so appending "tap BtnLogin", the username, the right password and "tap btnLogin" is the natural continuation. That makes the third occurrence of "tap btnLogin" the new login. Phone.After with index 2 selects it, just as index 1 selects the accepted login today. The earlier checks keep their meaning. Phone.After(screen, "tap btnCancel") still looks at the logout step, and the wrong-password step still shows the refusal. I also check that this last step contains no "[MessageBox]" at all. It is the last command of the run, so that check holds whether Phone.After returns only the step's own output or everything after it. That is why I put no DoesNotContain check on the earlier, refused step. The comment above the test has to name the new round as well.

For the unknown user, a separate short test reads better than stretching the first one further. It types 13900000000 with 123456, which is the known user's correct password, so the test isolates the username check. The expected message is the same text the wrong-password case already shows. Beyond that, the status "13900000000" must never appear anywhere in the run. Checking the whole screen output for that string is safe, because nothing in this script could legitimately produce it.

For the third gap, a new test logs in and then goes through pages the other tests already reach from the main page. It opens BtnEvents and goes back, which ShowsTheNews shows returning to the main page. It then opens BtnFeedback and goes back. After each "back", the step should show MyBus.MainPage and "TextBlock tbkLoginStatus: 13800000000". For the last step, "您尚未登录" must be absent. Each "back" here is a plain page back, not a back on the main page, so no exit prompt is involved and no "answer" command is needed. I put this test at the end of the file so the order of the existing tests stays the same.

Take the appended commands as an example. Today the script ends after btnCancel, so Phone.After(screen, "tap btnLogin", 2) would find no third login to look at. With the longer script, that step holds the main page with "TextBlock tbkLoginStatus: 13800000000" and no message box. For the unknown user, the step after "tap btnLogin" should hold "[MessageBox] 检查您的用户名和密码。". The main page status never reads 13900000000.

These new cases add no Phone helpers. They use only Phone.Run, Phone.XiamenStore and Phone.After, with and without an index, and the same command words the file already uses, with Assert.DoesNotContain added to the Assert calls it already uses. No existing assertion is dropped or loosened. The change is only longer scripts and more checks. Test names stay unique within the class so xUnit discovers them separately.

The points these tests pin down are that a second login after logout is accepted without a message, that an unknown username is refused even with a valid password, and that the main page status survives navigation to the news list and the feedback page.

@@ -31,19 +31,36 @@
         }
 
         // A wrong password is refused, the known user is accepted and shown on the main page,
-        // 立即注册 opens the browser, 注销 logs out.
+        // 立即注册 opens the browser, 注销 logs out, and logging in again afterwards is accepted
+        // once more without any message.
         [Fact]
         public void LogsInAndOut()
         {
             string screen = Phone.Run(Phone.XiamenStore(),
                 "tap BtnLogin", "type txbUsername 13800000000", "type txbPassword 000", "tap btnLogin",
-                "type txbPassword 123456", "tap btnLogin", "tap BtnLogin", "tap btnReg", "tap btnCancel");
+                "type txbPassword 123456", "tap btnLogin", "tap BtnLogin", "tap btnReg", "tap btnCancel",
+                "tap BtnLogin", "type txbUsername 13800000000", "type txbPassword 123456", "tap btnLogin");
             Assert.Contains("[MessageBox] 检查您的用户名和密码。", Phone.After(screen, "tap btnLogin"));
             string accepted = Phone.After(screen, "tap btnLogin", 1);
             Assert.Contains("[Screen] MyBus.MainPage", accepted);
             Assert.Contains("TextBlock tbkLoginStatus: 13800000000", accepted);
             Assert.Contains("[WebBrowserTask] http://m.transit.example/MyPhone/jsp/reg1.jsp", screen);
             Assert.Contains("TextBlock tbkLoginStatus: 您尚未登录", Phone.After(screen, "tap btnCancel"));
+            string again = Phone.After(screen, "tap btnLogin", 2);
+            Assert.DoesNotContain("[MessageBox]", again);
+            Assert.Contains("[Screen] MyBus.MainPage", again);
+            Assert.Contains("TextBlock tbkLoginStatus: 13800000000", again);
+        }
+
+        // A user the service does not know is refused like a wrong password, even with the
+        // password that is right for the known user, and the main page never shows the name.
+        [Fact]
+        public void RefusesAnUnknownUser()
+        {
+            string screen = Phone.Run(Phone.XiamenStore(),
+                "tap BtnLogin", "type txbUsername 13900000000", "type txbPassword 123456", "tap btnLogin");
+            Assert.Contains("[MessageBox] 检查您的用户名和密码。", Phone.After(screen, "tap btnLogin"));
+            Assert.DoesNotContain("TextBlock tbkLoginStatus: 13900000000", screen);
         }
 
         // The news list, refreshed (1010); an item with its title, text with links, banner and
@@ -108,5 +125,22 @@
             Assert.Contains("[SmsComposeTask] to= body=我向你推荐一款非常棒的出行工具软件，叫无线城市掌上公交MyBus，你可以登录这个地址：http://app.example\n", screen);
             Assert.Contains("[WebBrowserTask] http://wap.portal-two.example/zt/datastat/\n", screen);
         }
+
+        // The logged-in user is still shown on the main page after visiting the news and the
+        // feedback pages and coming back.
+        [Fact]
+        public void KeepsTheLoginAcrossPages()
+        {
+            string screen = Phone.Run(Phone.XiamenStore(),
+                "tap BtnLogin", "type txbUsername 13800000000", "type txbPassword 123456", "tap btnLogin",
+                "tap BtnEvents", "back", "tap BtnFeedback", "back");
+            string fromNews = Phone.After(screen, "back");
+            Assert.Contains("[Screen] MyBus.MainPage", fromNews);
+            Assert.Contains("TextBlock tbkLoginStatus: 13800000000", fromNews);
+            string fromFeedback = Phone.After(screen, "back", 1);
+            Assert.Contains("[Screen] MyBus.MainPage", fromFeedback);
+            Assert.Contains("TextBlock tbkLoginStatus: 13800000000", fromFeedback);
+            Assert.DoesNotContain("TextBlock tbkLoginStatus: 您尚未登录", fromFeedback);
+        }
     }
 }
